When several objects share one set of drop targets, the frame in which any of them lands does far too much work. Every object, including the one that is landing and about to clean up, throws away all of its translucent copies and instantiates a fresh set for the remaining targets. Each new copy also re-runs the shader and material setup. With a handful of objects and targets this causes a visible hitch right at the moment of the drop. Only one target has gone away, so the remaining copies should stay where they are, simply refreshed to the new transparency, with no visible difference.

Today the coordinator's OnComplete runs from inside a drag frame. DistanceCheck on the landing object fires completeCallBack, and OnComplete then removes the reached position from targetPositionList. It then walks dragAndDrops and, for every component that passes Unity's null check, calls SetColor and CreateClone with the whole remaining list. CreateClone clears every existing copy and instantiates a new one per target. Each Instantiate clones the full object, strips components and runs Shader.Find and a colour assignment on every material of every child. All of that is repeated for every object still in play, in the middle of OnMouseDrag.

There is also plain waste. The landing component has already invoked its callbacks, but it has not yet reached its own ClearClone and Destroy(this), so it still passes the null check. It rebuilds a full set of copies only to destroy them a moment later. Take three objects and four targets. On the first landing the current code destroys twelve copies and instantiates nine: three components each destroy four and build three. The landing one then destroys its three fresh copies again.

The only things that actually change for the other objects are that one target disappears and the alpha becomes 0.3 divided by the new count. So I give the drag component a way to drop exactly one target. It takes the reached position and the number of targets the coordinator still holds. It finds the position with Array.IndexOf, which uses Vector3's exact Equals just like the list's Contains and Remove. It builds a new targetPositions array without that entry, and it destroys and removes the copy at the same index. That keeps cloneList and targetPositions indexed together, which DistanceCheck relies on. It then retints the copies that remain with the new colorAlpha. Their materials already carry the transparent shader and are already per-renderer instances, so setting the colour is enough. In the example above, the first landing now destroys two copies, instantiates none, and recolours six from 0.075 to 0.1.

Building a new array instead of removing in place matters. At first every component's targetPositions is the very array the caller passed in, so mutating it would corrupt every other component. Removing the first equal entry also mirrors what List.Remove does in the coordinator. Because the list started as an AddRange of the same array, each component's order stays in step with the list. The result is therefore the same sequence that CreateClone(targetPositionList.ToArray()) would have produced.

The target count guards two edge cases. If the same GameObject appears twice in the input, GetOrAddComponent returns one component and it appears twice in dragAndDrops. A plain removal would then strip two targets, whereas the rebuild was idempotent. Removing only while targetPositions is longer than the coordinator's count keeps it idempotent. Likewise, if Contains ever fails and the list keeps its size, nothing is removed and the copies are only retinted, which matches a rebuild from the unchanged list.

To skip the landing object, the coordinator captures each component in its completion lambda and passes it to OnComplete, which then leaves that one alone. Its own ClearClone runs right after the callback anyway. I considered the alternatives the code suggests, such as caching the shader lookup or squaring the distance in DistanceCheck. Neither touches the real cost, which is re-instantiating whole objects.

Once the last target is reached, SetColor receives 0 and yields infinity, as before. Every copy has been removed by then, so nothing is tinted with it, and the SetColor comment that spoke of CreateClone receiving an empty array needs rewording. The class header that says the others rebuild their copies needs the same correction. The single-object paths never touch the coordinator and are unaffected, and callbacks fire in the same order with the same arguments.

A test should start two or three objects on four targets and land one. It should then check that each remaining object keeps three copies, that those are the same instances as before the landing, that they sit at the remaining positions in their original order, and that their material alpha is 0.1. A second landing should leave two copies with alpha 0.15. Passing the same object twice should still lose only one target per landing.

@@ -4,7 +4,7 @@
  * follows the mouse while it drags. Once the object comes within the allowed distance of a target,
  * it snaps there, fires the callbacks, and removes its copies and then itself. For several
  * objects, one coordinator hands all of them the same targets; each time one lands, it drops that
- * target and has the rest rebuild their copies for what is left.
+ * target and has the rest destroy only their copy there and retint the copies that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -214,11 +214,48 @@
             }
             /// <summary>
             /// With no targets left the count is 0, and float division then gives infinity rather
-            /// than an exception; CreateClone gets an empty array at that point and builds nothing.
+            /// than an exception; by then every copy is gone, so nothing is tinted with it.
             /// </summary>
             internal void SetColor(float gosNum)
             {
                 colorAlpha = 0.3f / gosNum;
+            }
+
+            /// <summary>
+            /// Drops the first target equal to the reached position and the copy at the same index,
+            /// keeping cloneList and targetPositions aligned, then retints the remaining copies with
+            /// colorAlpha. Nothing is removed once targetPositions is down to targetsLeft, so a
+            /// component listed twice by the coordinator loses only one target per landing.
+            /// </summary>
+            internal void RemoveTarget(Vector3 reachedPosition, int targetsLeft)
+            {
+                int index = Array.IndexOf(targetPositions, reachedPosition);
+                if (index >= 0 && targetPositions.Length > targetsLeft)
+                {
+                    // A new array is built because the first one is shared with the other components.
+                    var remaining = new List<Vector3>(targetPositions);
+                    remaining.RemoveAt(index);
+                    targetPositions = remaining.ToArray();
+
+                    if (index < cloneList.Count)
+                    {
+                        if (cloneList[index]) Destroy(cloneList[index]);
+                        cloneList.RemoveAt(index);
+                    }
+                }
+                for (int i = 0, length = cloneList.Count; i < length; i++)
+                {
+                    if (!cloneList[i]) continue;
+                    // The copies already have their own transparent materials, so only the alpha changes.
+                    cloneList[i].transform.ExecuteWithChildren(x =>
+                    {
+                        var render = x.GetComponent<Renderer>();
+                        if (render)
+                        {
+                            render.materials.ForEach(m => m.color = new Color(1f, 0f, 0f, colorAlpha));
+                        }
+                    });
+                }
             }
 
 
@@ -378,13 +415,14 @@
 
                 for (int i = 0, length = gos.Length; i < length; i++)
                 {
+                    var dragAndDrop = dragAndDrops[i];
                     // For example, four targets give every copy an alpha of 0.3 / 4 = 0.075.
-                    dragAndDrops[i].SetColor(targetPositionList.Count);
-                    dragAndDrops[i].StartDrag(_dragCamera, targetPos, dis, (Vector3 x) => { OnComplete(x); }, completeAction);
-                }
-            }
-
-            private void OnComplete(Vector3 targetPosition)
+                    dragAndDrop.SetColor(targetPositionList.Count);
+                    dragAndDrop.StartDrag(_dragCamera, targetPos, dis, (Vector3 x) => { OnComplete(dragAndDrop, x); }, completeAction);
+                }
+            }
+
+            private void OnComplete(DragAndDrop_OneToMore landed, Vector3 targetPosition)
             {
                 // List lookup uses Vector3's exact equality, which matches here because the
                 // component reports the very value it was given; with duplicate targets only the
@@ -396,12 +434,12 @@
                 for (int i = 0, length = dragAndDrops.Count; i < length; i++)
                 {
                     // Components from earlier landings are already destroyed and fail Unity's null
-                    // check; the rest refresh their alpha and rebuild copies over the remaining
-                    // targets.
-                    if (dragAndDrops[i])
+                    // check, and the one landing now clears its own copies right after this call;
+                    // the rest refresh their alpha and drop only the copy at the reached target.
+                    if (dragAndDrops[i] && dragAndDrops[i] != landed)
                     {
                         dragAndDrops[i].SetColor(targetPositionList.Count);
-                        dragAndDrops[i].CreateClone(targetPositionList.ToArray());
+                        dragAndDrops[i].RemoveTarget(targetPosition, targetPositionList.Count);
                     }
                 }
             }
